Drawing mode pays no attention to the drawing gauge. The button lets the player enter drawing mode even when the gauge is already empty. Once the gauge runs out mid-session, the move, attack and jump buttons stay hidden until the player thinks to press the drawing button again. The player cannot draw anything useful in that state and cannot move or fight.

Drawing mode should refuse to start with an empty gauge. It should also end by itself once the gauge is spent and no stroke is in progress. Designers should be able to switch this behaviour off per button.

Right now the button treats the enabled state of DrawLine as the mode flag. When DrawLine is disabled, a click enables it, hides and disables the four control buttons and the tutorial image, and swaps this button's sprites. When DrawLine is enabled, a click reverses all of that, provided DrawLine's isDrawing is false. Update has an empty body. drawingGauge is a public float on this component. It is never written here. DrawLine subtracts each point's cost from it, and DrawingButtonCover reads it to show the fill. So the gauge is the resource that drawing spends, but nothing in the mode switch looks at it.

That causes two gaps. First, the enter branch runs even when drawingGauge is zero or below. The player then loses the move, attack and jump controls for a mode in which, probably, DrawLine will not place any more points. Second, when a stroke drains the gauge, the mode simply stays on. The controls come back only after another manual click. From the player's side the game looks stuck until they guess that the drawing button is the way out.

I want both gaps closed behind one public bool that defaults to true, so a scene that relies on the old behaviour can turn it off in the inspector. With the flag on, Click returns early from the enter branch when drawingGauge is at or below zero. Update watches for the exhausted state and leaves the mode on its own. I use "<= 0" rather than "== 0" because DrawLine subtracts a whole point cost at a time. The gauge can therefore probably overshoot into negative values, and an exact comparison with zero on a float would miss that.

Leaving the mode from Update needs the same teardown that the else branch of Click performs. I do not want a second copy of those thirteen teardown lines, eight of them GameObject.Find calls, so I move them into a private ExitDrawingMode method. Both the click path and Update call it. The click path keeps its existing guard, the isDrawing check through GameObject.Find("DrawingManager"), so a click during a stroke is still ignored exactly as before. Update applies the same rule: it only calls ExitDrawingMode when DrawLine is enabled and isDrawing is false. The stroke that spends the last of the gauge is therefore allowed to finish, and the mode ends on the first frame after it. The enter branch stays inline, because nothing else needs to trigger it.

Another option is to let DrawLine disable itself when the gauge runs dry. That would leave the four control buttons, the tutorial image and this button's sprites in their drawing-mode state, because only this class knows how to restore them. It would also split the mode flag from its side effects. Keeping the whole decision here keeps the mode's state and its visuals in one place.

As an example, take a gauge of 0 and a click while DrawLine is disabled. The current code enables DrawLine and hides the controls. The new code returns at once, and nothing changes on screen. Now take a gauge of 3 and a stroke whose points cost 5 in total. It ends with drawingGauge at -2 and isDrawing false. The current code leaves DrawLine enabled and the controls hidden until another click. The new code calls ExitDrawingMode on the next Update: DrawLine is disabled, the controls and tutorial image reappear, and the default sprites return. With the flag off, both cases behave exactly as they do today.

Some edge cases need care. Update dereferences drawing, which Start assigns. Unity runs Start before the first Update, so that is safe. Because Update checks that DrawLine is enabled, it does nothing outside drawing mode and never repeats the teardown. DrawingButtonCover still reads drawingGauge unchanged, and DrawLine still writes it the same way. The field's name and type stay the same.

A test should check three things with the flag on. A click at gauge 0 leaves DrawLine disabled. A mode with gauge -2 and isDrawing true stays on. The same mode with isDrawing false is left on the next frame and the control images are restored. A test with the flag off should show the old behaviour in all three situations.

@@ -22,6 +22,11 @@
 	public Sprite coverDefaultimage;
 	public Sprite coverPushedimage;
 	public GameObject tutorialUI;
+	/// <summary>
+	/// When true, drawing mode cannot be entered with an empty gauge and is left by itself once
+	/// the gauge runs out and no stroke is in progress.
+	/// </summary>
+	public bool exitOnEmptyGauge = true;
 
 	void Start ()
 	{
@@ -30,6 +35,12 @@
 
 	void Update ()
 	{
+		// Leaves drawing mode by itself once the gauge is used up, but never in the middle of a
+		// stroke.
+		if (exitOnEmptyGauge && drawingGauge <= 0 && drawing.GetComponent<DrawLine> ().enabled
+		    && !drawing.GetComponent<DrawLine> ().isDrawing) {
+			ExitDrawingMode ();
+		}
 	}
 
 	public void Click ()
@@ -37,6 +48,10 @@
 		// The enabled state of DrawLine serves as the mode flag itself, so no separate boolean is
 		// kept.
 		if (!drawing.GetComponent<DrawLine> ().enabled) {
+			// With nothing left in the gauge there is nothing to draw, so the mode is not entered.
+			if (exitOnEmptyGauge && drawingGauge <= 0) {
+				return;
+			}
 			drawing.GetComponent<DrawLine> ().enabled = true;
 			GameObject.Find ("LeftmoveButton").GetComponent<Image> ().enabled = false;
 			// Each button loses its Image, so it is no longer drawn or hit by UI raycasts. It also
@@ -60,23 +75,31 @@
 			// A click while a line is still being drawn is ignored, so the mode can only be left
 			// between strokes.
 			if (!GameObject.Find ("DrawingManager").GetComponent<DrawLine> ().isDrawing) {
-
-				drawing.GetComponent<DrawLine> ().enabled = false;
-				GameObject.Find ("LeftmoveButton").GetComponent<Image> ().enabled = true;
-				GameObject.Find ("LeftmoveButton").GetComponent<LeftmoveButton> ().enabled = true;
-				GameObject.Find ("RightmoveButton").GetComponent<Image> ().enabled = true;
-				GameObject.Find ("RightmoveButton").GetComponent<RightmoveButton> ().enabled = true;
-				GameObject.Find ("AttackButton").GetComponent<Image> ().enabled = true;
-				GameObject.Find ("AttackButton").GetComponent<AttackButton> ().enabled = true;
-				GameObject.Find ("JumpButton").GetComponent<Image> ().enabled = true;
-				GameObject.Find ("JumpButton").GetComponent<JumpButton> ().enabled = true;
-
-				tutorialUI.GetComponent<Image> ().enabled = true;
-
-				GetComponent<Image> ().sprite = defaultImage;
-				transform.parent.GetChild (0).GetComponent<Image> ().sprite = backgroundDefaultimage;
-				transform.parent.GetChild (1).GetComponent<Image> ().sprite = coverDefaultimage;
+				ExitDrawingMode ();
 			}
 		}
 	}
+
+	/// <summary>
+	/// Undoes everything entering drawing mode did. Used both by a click and by the automatic
+	/// exit once the gauge is empty.
+	/// </summary>
+	void ExitDrawingMode ()
+	{
+		drawing.GetComponent<DrawLine> ().enabled = false;
+		GameObject.Find ("LeftmoveButton").GetComponent<Image> ().enabled = true;
+		GameObject.Find ("LeftmoveButton").GetComponent<LeftmoveButton> ().enabled = true;
+		GameObject.Find ("RightmoveButton").GetComponent<Image> ().enabled = true;
+		GameObject.Find ("RightmoveButton").GetComponent<RightmoveButton> ().enabled = true;
+		GameObject.Find ("AttackButton").GetComponent<Image> ().enabled = true;
+		GameObject.Find ("AttackButton").GetComponent<AttackButton> ().enabled = true;
+		GameObject.Find ("JumpButton").GetComponent<Image> ().enabled = true;
+		GameObject.Find ("JumpButton").GetComponent<JumpButton> ().enabled = true;
+
+		tutorialUI.GetComponent<Image> ().enabled = true;
+
+		GetComponent<Image> ().sprite = defaultImage;
+		transform.parent.GetChild (0).GetComponent<Image> ().sprite = backgroundDefaultimage;
+		transform.parent.GetChild (1).GetComponent<Image> ().sprite = coverDefaultimage;
+	}
 }
